The equidistant technology data holds allowances, a switch-over value, infeed amounts and a sparking-out count, but nothing says which passes they add up to, so every consumer has to work that out alone. The data should itself provide the remaining allowance of each pass in machining order: roughing, smoothing, then sparking out, each stage ending exactly on its limit. A stage that has material to remove but no positive infeed should be reported as an error. Construction and stored values stay as they are.

The class describes a pass-based program, yet it only stores the ingredients. The constructor copies the infeed amounts, the sparking-out count and the feed rates into get-only properties and stops there. The pass sequence is the one thing these values exist to define, and it appears nowhere in the class. Anything that generates or previews such a program probably has to derive it again, with its own rounding and its own idea of what happens at the switch-over.

I want the sequence to come from the object that owns the numbers, so I add GetPassAllowances, which returns the allowance left after each pass. Roughing runs from StartAllowance to SwitchToSmoothing, smoothing runs on to EndAllowance, and the sparking-out passes repeat EndAllowance. I read the switch-over value as a remaining allowance, on the same scale as the start and end values. The header comment fits that reading, but it should still be checked against the program generator. Computing the list in the constructor would make construction fail for data that is accepted today, so a method called on demand is safer. I return plain allowances rather than pairing them with feed rates, which keeps the result simple and needs no new type.

Take a start of 0.10, a switch-over of 0.02, an end of 0, infeeds of 0.03 and 0.01, and two sparking-out passes. Today the object hands back just those settings. With the new method the list is, up to floating-point rounding, 0.07, 0.04, 0.02, 0.01, 0, 0, 0: three roughing passes with the last one shortened, two smoothing passes and two sparking-out passes. The start allowance itself is not listed, because no material has been removed at that point.

Floating-point arithmetic needs care. Going from 0.8 to 0.5 in steps of 0.1 gives a quotient slightly above 3, and a bare ceiling would turn that into a fourth, practically empty pass. I subtract a small tolerance before rounding up. Intermediate positions are computed from the stage start and the pass index, so errors do not accumulate, and the final value of a stage is always the limit itself.

The switch-over value may lie outside the allowance range. I clamp it: at or above the start there is no roughing, and at or below the end there is no smoothing. If the start is not above the end, neither stage yields a pass and only sparking out remains. A zero or negative infeed would never reach the limit, so it raises an InvalidOperationException, but only when that stage actually has something to remove. The sparking-out count is still stored as given, and a zero or negative count simply adds no passes. The comment beside that assignment should say so, and the header comment should mention the new listing.

Tests should pin down the example above with a tolerance, the 0.8 to 0.5 case giving exactly three passes, and a switch-over value beyond either end. They should also cover a negative sparking-out count, and a zero roughing infeed both with and without material to rough. Construction with that zero infeed must keep succeeding.

@@ -2,7 +2,10 @@
  * Extends the workpiece profile settings with the parameters of an equidistant pass-based program.
  * These are start and end allowances, a switch-over value to smoothing, separate infeed amounts
  * for roughing and smoothing, a number of sparking-out passes, and four feed rates.
+ * The sequence of passes that results from these values can be listed as well.
  */
+using System;
+using System.Collections.Generic;
 using Nortabex.ProgramGeneration;
 using Nortabex.BLACKCAMSolution.Common.Enums;
 
@@ -31,7 +34,7 @@
 			// The parameter spelled infeedAmountAmountRoughing is stored as InfeedAmountRoughing.
 			InfeedAmountRoughing = infeedAmountAmountRoughing;
 			InfeedAmountSmoothing = infeedAmountSmoothing;
-			// The count is stored as given; zero or a negative value is not rejected here.
+			// The count is stored as given; GetPassAllowances takes zero or a negative value as no sparking out.
 			NumberOfSparkingOutPasses = numberOfSparkingOutPasses;
 			FeedRateRoughing  = feedRateRoughing;
 			FeedRateSmoothing = feedRateSmoothing;
@@ -49,5 +52,35 @@
 		public double FeedRateSmoothing { get; }
 		public double FeedRateInfeed { get; }
 		public double FeedRateSparkingOut { get; }
+
+		/// <summary>
+		/// Lists the allowance left after each pass in machining order: roughing down to SwitchToSmoothing,
+		/// smoothing down to EndAllowance, then the sparking-out passes at EndAllowance.
+		/// The last pass of a stage is shortened where needed, so that the stage ends exactly on its limit.
+		/// </summary>
+		public IReadOnlyList<double> GetPassAllowances()
+		{
+			var allowances = new List<double>();
+			// A switch-over value outside the allowance range leaves only one of the two stages.
+			double roughingEnd = Math.Min(StartAllowance, Math.Max(SwitchToSmoothing, EndAllowance));
+			AddStagePasses(allowances, StartAllowance, roughingEnd, InfeedAmountRoughing);
+			AddStagePasses(allowances, roughingEnd, EndAllowance, InfeedAmountSmoothing);
+			for (int i = 0; i < NumberOfSparkingOutPasses; i++)
+				allowances.Add(EndAllowance);
+			return allowances;
+		}
+
+		private static void AddStagePasses(List<double> allowances, double stageStart, double stageEnd, double infeedAmount)
+		{
+			if (stageStart <= stageEnd)
+				return;
+			if (infeedAmount <= 0)
+				throw new InvalidOperationException("The infeed amount must be positive while there is allowance to remove.");
+			// The tolerance keeps rounding errors from producing an extra, practically empty pass.
+			int passCount = (int)Math.Ceiling((stageStart - stageEnd) / infeedAmount - 1e-6);
+			for (int pass = 1; pass < passCount; pass++)
+				allowances.Add(stageStart - pass * infeedAmount);
+			allowances.Add(stageEnd);
+		}
 	}
 }
